Lobby ready marks only show up on the host. When a client toggles ready, the host's entry for that player changes, but no other player's lobby is told. Clients therefore cannot see who is ready. A player who joins late also starts with no ready marks at all, even for players who are already ready. Every lobby should show the same ready marks as the host. A joining player should see the ready states gathered so far. The existing calls must keep working with their current arguments.

Today `IsTheClientReadyServerRpc` finds the lobby entry for `clientId` in `lobbyManager.playerInfo`, sets `isReady`, and toggles `readyImage`. Then, under `IsServer`, it calls `CheckIfPlayersAllReady`. Because it is a ServerRpc, that work only ever happens on the host. Nothing sends the result back out, so the ready marks in each client's lobby never move. The only exception is whatever the sending client probably does for itself locally in SteamLobbyManager. The header comment describes exactly this one-way flow: the ready state reaches the host's entries and stops there.

The host already pushes other state to clients through ClientRpcs. `UpdatePlayerInfoClientRpc` carries the entries and `ChangeDataClientRpc` carries the player data, but neither carries ready state. So a second message is needed, and it belongs in this class, next to the other lobby messages.

I will add a ClientRpc that takes a `clientId` and a `ready` flag and applies it to the local entry. Its body is the same three steps the ServerRpc runs now: look up the box, set `isReady`, toggle `readyImage`. Rather than write that twice, I will move it into a private static helper that takes the lobby manager, and both RPCs will call it. Like `ChangeDataClientRpc`, the new ClientRpc returns early under `IsServer`. The host has already set its own entry when the ServerRpc arrived, so applying it a second time would add nothing.

In `IsTheClientReadyServerRpc`, the host now applies the state, sends the new ClientRpc, and only then calls `CheckIfPlayersAllReady`. The order matters: the all-ready check probably starts the game, and the last ready mark should go out before that. The broadcast goes out even when the host has no entry for that `clientId`. The helper quietly skips a missing key on each side, just as the current lookup does. A client that does have the entry still shows the mark. I will adjust the "Only the host starts the game" comment to say that the host also passes the state on.

The late joiner is the second gap. A joining client sends `AddToDicServerRpc`. The host then refreshes its dictionary, renames the entry, and calls `UpdateClients`, which ends up sending `UpdatePlayerInfoClientRpc` for each entry. The new client's boxes are probably fresh, with no ready mark, so a player who readied before the join looks unready to the newcomer.

To fix that, right after `UpdateClients` the host walks `playerInfo` and sends the new ClientRpc once per entry, carrying that entry's current `isReady`. Because the ClientRpcs go out in order on one NetworkObject, they probably arrive after the entries they refer to.

I thought about targeting only the joining client with ClientRpcParams. But the `clientId` in `AddToDicServerRpc` comes from the caller, and sending to everyone is harmless because applying the same state twice changes nothing. Broadcasting also keeps the new RPC's signature to two plain values. I also send entries whose state is false, not only the ready ones. That way a reused box that kept a stale mark gets cleared instead of trusted.

I also considered adding a ready flag to `UpdatePlayerInfoClientRpc` itself. Callers and tests pass exactly three arguments to it, and its meaning as the entry sync is settled. A separate message leaves that call untouched and is also what the ready toggle needs on its own.

Here is an example. The host is client 0 and Bob is client 1, with a second client 2 in the lobby. Bob calls `IsTheClientReadyServerRpc(true, 1)`. Under the present lines, the host's entry for 1 shows the mark, while client 2's entry for 1 keeps `isReady` false and the image hidden. Under the new lines, the host applies it, then sends the ready message with (1, true). Client 2 looks up key 1, sets `isReady` to true, and shows the image. The host skips the message because it is the server.

Now a client 3 joins while Bob is ready. Today client 3 receives only the entry sync, so all marks are hidden. With the change, after `UpdateClients` the host sends (0, false), (1, true), (2, false) and (3, false) in dictionary order, and client 3 shows Bob as ready.

The enumeration in the sync loop is safe on the host. Calling the ClientRpc there runs its body locally, but that body returns at once under `IsServer`, so `playerInfo` is not modified while it is being walked. The helper is static and touches only the passed manager, so it behaves the same from either RPC.

A test should pin down a few things. After `IsTheClientReadyServerRpc(true, bob)`, the host's entry for Bob is ready, and a client-side instance receiving the new ClientRpc marks Bob's entry ready with the image active. A ClientRpc for an unknown id must not throw. After `AddToDicServerRpc`, the ready messages go out for every entry with its current state. The existing test calls keep their arguments and results: the host still sets the entry and still runs the all-ready check once per call.

@@ -1,7 +1,8 @@
 /*
- * Carries the Steam lobby's messages. A client's ready state reaches the host's lobby entries,
- * and a client's own entry reaches the host; the host's entries and player data reach the
- * clients.
+ * Carries the Steam lobby's messages. A client's ready state reaches the host's lobby entries
+ * and is passed on to every client, so each lobby shows who is ready; a joining client gets the
+ * ready states gathered so far. A client's own entry reaches the host; the host's entries and
+ * player data reach the clients.
  */
 using MoreMountains.Tools;
 using Unity.Netcode;
@@ -20,16 +21,13 @@
     public void IsTheClientReadyServerRpc(bool ready, ulong clientId)
     {
         SteamLobbyManager lobbyManager = MMSingleton<SteamLobbyManager>.Instance;
-        if (lobbyManager.playerInfo.TryGetValue(clientId, out GameObject box))
-        {
-            SteamLobbyPlayerInfo info = box.GetComponent<SteamLobbyPlayerInfo>();
-            info.isReady = ready;
-            info.readyImage.gameObject.SetActive(ready);
-        }
+        ApplyReadyState(lobbyManager, clientId, ready);
 
-        // Only the host starts the game.
+        // Only the host passes the state on and starts the game.
         if (IsServer)
         {
+            // Send the mark before the check, which may start the game.
+            ReadyStateClientRpc(clientId, ready);
             lobbyManager.CheckIfPlayersAllReady();
         }
     }
@@ -51,6 +49,9 @@
             box.GetComponent<SteamLobbyPlayerInfo>().steamName = steamName;
         }
         lobbyManager.UpdateClients();
+
+        // A joining client has no ready marks yet, so pass on the states gathered so far.
+        SendReadyStates(lobbyManager);
     }
 
     [ClientRpc]
@@ -64,6 +65,18 @@
             info.steamId = steamId;
             info.steamName = steamName;
         }
+    }
+
+    [ClientRpc]
+    public void ReadyStateClientRpc(ulong clientId, bool ready)
+    {
+        // The host set its own entry when IsTheClientReadyServerRpc arrived.
+        if (IsServer)
+        {
+            return;
+        }
+
+        ApplyReadyState(MMSingleton<SteamLobbyManager>.Instance, clientId, ready);
     }
 
     [ClientRpc]
@@ -100,4 +113,24 @@
             MMSingleton<SteamLobbyManager>.Instance.lobbyMultiObjects.DisplayUpdate();
         }
     }
+
+    private static void ApplyReadyState(SteamLobbyManager lobbyManager, ulong clientId, bool ready)
+    {
+        if (lobbyManager.playerInfo.TryGetValue(clientId, out GameObject box))
+        {
+            SteamLobbyPlayerInfo info = box.GetComponent<SteamLobbyPlayerInfo>();
+            info.isReady = ready;
+            info.readyImage.gameObject.SetActive(ready);
+        }
+    }
+
+    private void SendReadyStates(SteamLobbyManager lobbyManager)
+    {
+        // States that are not ready go out too, so a stale mark on a client is cleared.
+        foreach (var entry in lobbyManager.playerInfo)
+        {
+            SteamLobbyPlayerInfo info = entry.Value.GetComponent<SteamLobbyPlayerInfo>();
+            ReadyStateClientRpc(entry.Key, info.isReady);
+        }
+    }
 }
